The alert panel works, but its logic is scattered and hard to follow. Starting the alert's sound is written inline in the middle of SetDetails, apart from the code that stops it. Choosing the panel's colour is spelled out once there and again in the flash timer. The flash counter is named as if it counted flashes, yet it counts timer ticks, two per flash, and the colour comes from an unexplained odd/even test. Please tidy the panel so each concern lives in one place and reads plainly. What users see and hear must stay exactly the same.

The panel does two things besides filling its labels. It plays the alert's sound and it paints its background. Today both are spread across methods that otherwise have little to do with them.

SetDetails first stores alert in TriggerAlert, then fills the three labels and sets BackColor to alert.AlertColor. It then calls StopSound. If the alert's Mode is AUDIO_VISUAL, it builds a SoundPlayer from Constants.SOUND_PATH and the alert's SoundFile and plays it, looping or not depending on alert.Loop. So half of SetDetails is sound handling, and the rule that a looped sound runs until the panel goes away sits in a comment inside that block. StopSound, the other half of that lifecycle, is at the bottom of the class.

The colour choice is duplicated. SetDetails writes the alert colour directly. flashTimer_Tick chooses between SystemColors.Control and TriggerAlert.AlertColor with a ternary on `_flashesLeft % 2 == 1`. The field name is misleading, because Flash stores `times * 2` in it, so it really counts ticks. A reader has to work out that an odd count means "plain" and an even count means "alert colour".

I want the sound start next to StopSound as its own private method, PlaySound(alert). It stops whatever is playing, returns early for alerts that are not AUDIO_VISUAL, and otherwise creates and starts the player. The looping comment and the remark that an old sound is stopped first move into its summary. SetDetails then ends with a single PlaySound(alert) call. The summary on SetDetails still holds, because the stop-then-start order lives inside PlaySound. For colour, I want one private ShowColour(bool plain) that sets BackColor to SystemColors.Control when plain is true and to TriggerAlert.AlertColor otherwise. SetDetails calls ShowColour(false), and the timer tick passes the odd/even test straight in. The counter becomes `_ticksLeft`, with a comment on the field that says two ticks make one flash and which parity shows which colour.

ShowColour reads the TriggerAlert property, not a parameter. Is that the same colour SetDetails used before? The first statement of SetDetails assigns TriggerAlert = alert, so by the time ShowColour(false) runs the property and the argument are the same object. The tick already reads the property today, so nothing there differs. I considered passing the colour in as a parameter. That would leave the choice between plain and alert colour with each caller, which is exactly the duplication I want gone.

A few alternatives come to mind. I could also drop the StopSound call in btnClose_Click. The Close event's summary says the owner takes the panel away, and OnParentChanged stops the sound once Parent is null, so that call is probably redundant. But it depends on every owner really removing the panel. frmAlerts does remove it through RemoveControlFromPanel in its handler, but the panel should not lean on that, so I leave the close button alone. I could also replace the tick counter with a boolean plus a flash count. That adds a second field to keep in step, while one counter with a documented parity rule is simpler.

The edge cases all keep their current behaviour. With Flash(3) the counter starts at 6. The ticks leave 5, 4, 3, 2, 1, 0, which paint plain, alert, plain, alert, plain, alert, and the timer stops on the tick that reaches 0. That holds today and afterwards, because the expression and the comparison with 0 are unchanged. With Flash(0) the counter starts at 0 and the first tick makes it -1. In C#, -1 % 2 is -1, not 1, so ShowColour receives false and paints the alert colour, exactly as the current ternary does, and `<= 0` stops the timer. Negative arguments behave the same way for the same reason.

For sound, take an alert whose Mode is not AUDIO_VISUAL, arriving on a panel already playing a looped sound from an earlier trip. Today SetDetails calls StopSound, skips the if-block, and leaves _player null. With PlaySound, StopSound runs first, the early return fires, and _player stays null. For an AUDIO_VISUAL alert with Loop true, both versions stop the old player, then construct and start a new one with PlayLooping. The same SoundPlayer constructor and Path.Combine call are used, so the file lookup is unchanged.

Nothing public changes. The Close event, the TriggerAlert property, SetDetails, and Flash keep their signatures. frmAlerts keeps constructing panels, subscribing to Close, calling SetDetails and Flash(3), and reading TriggerAlert as before. The forms test that looks panels up by the name "TriggerAlertPanel" does not touch any of the renamed private members. The designer file probably wires flashTimer_Tick to the timer's Tick event, so that method keeps its name. Only the private field is renamed, and the designer is not expected to refer to it.

A test for this should pin down the colour sequence. It should call SetDetails on a visual-only alert with a distinctive AlertColor, call Flash(1), fire the timer's tick twice, and check BackColor after each tick: SystemColors.Control first, then the alert colour, with the timer stopped. Calling SetDetails twice on the same panel with a non-audio alert should leave it without error and in the alert colour. That covers the stop-before-start path in PlaySound without a real sound file.

@@ -20,7 +20,8 @@
 		public event EventHandler Close;
 
 		private SoundPlayer _player;
-		private int _flashesLeft;
+		// Two ticks per flash: an odd count left shows the plain colour, an even one the alert's.
+		private int _ticksLeft;
 
 		public TriggerAlert TriggerAlert { get; private set; }
 
@@ -39,18 +40,8 @@
 			lblName.Text = trigger.Name;
 			lblMessage.Text = trigger.TriggerMessage;
 			lblCustomMessage.Text = alert.CustomMessage;
-			BackColor = alert.AlertColor;
-
-			StopSound();
-			if (alert.Mode == TriggerAlert.ModeEnum.AUDIO_VISUAL)
-			{
-				_player = new SoundPlayer(Path.Combine(Constants.SOUND_PATH, alert.SoundFile));
-				// A looped sound plays until the panel is closed or removed.
-				if (alert.Loop)
-					_player.PlayLooping();
-				else
-					_player.Play();
-			}
+			ShowColour(false);
+			PlaySound(alert);
 		}
 
 		/// <summary>
@@ -58,16 +49,24 @@
 		/// </summary>
 		public void Flash(int times)
 		{
-			_flashesLeft = times * 2;
+			_ticksLeft = times * 2;
 			flashTimer.Start();
 		}
 
 		private void flashTimer_Tick(object sender, EventArgs e)
 		{
-			_flashesLeft--;
-			BackColor = _flashesLeft % 2 == 1 ? SystemColors.Control : TriggerAlert.AlertColor;
-			if (_flashesLeft <= 0)
+			_ticksLeft--;
+			ShowColour(_ticksLeft % 2 == 1);
+			if (_ticksLeft <= 0)
 				flashTimer.Stop();
+		}
+
+		/// <summary>
+		/// Paints the panel in the plain colour while a flash is off, otherwise in the alert's colour.
+		/// </summary>
+		private void ShowColour(bool plain)
+		{
+			BackColor = plain ? SystemColors.Control : TriggerAlert.AlertColor;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -88,6 +87,23 @@
 				StopSound();
 		}
 
+		/// <summary>
+		/// Starts the alert's sound over, stopping any sound still playing first; only audio-visual
+		/// alerts have a sound. A looped sound plays until the panel is closed or removed.
+		/// </summary>
+		private void PlaySound(TriggerAlert alert)
+		{
+			StopSound();
+			if (alert.Mode != TriggerAlert.ModeEnum.AUDIO_VISUAL)
+				return;
+
+			_player = new SoundPlayer(Path.Combine(Constants.SOUND_PATH, alert.SoundFile));
+			if (alert.Loop)
+				_player.PlayLooping();
+			else
+				_player.Play();
+		}
+
 		private void StopSound()
 		{
 			if (_player != null)
